The if/else challenge always uses a pass mark of 60. The stub, the hints, the explanation and the Python tests all have it built in. The `Random` passed to `BuildAttempt` is never used, so every attempt is the same exercise. A learner can pass by typing `60` from memory without understanding the boundary.

Each attempt should draw its own pass mark. The stub, the hints, the explanation steps and the tests should all follow that mark, so the boundary is still what gets tested.

`BuildAttempt` receives a `Random rng` but never reads it. The stub comment says only "apply the lesson idea with your own values", and one hint and the first explanation step name `score >= 60`. The test string is a plain verbatim literal with the cases `(0, 'fail'), (59, 'fail'), (60, 'pass'), (75, 'pass'), (100, 'pass')`. The FAIL message says "check the 60-point boundary" and the PASS line says "covers boundary at 60". Every attempt is therefore identical. A submission that hard-codes `>= 60` passes without the learner ever thinking about where the boundary sits, and the "your own values" wording of the stub promises a variation that does not exist.

I will draw the pass mark once at the top of the method: `40 + 5 * rng.Next(0, 9)`, which gives a multiple of 5 from 40 to 80. Every piece of text is then built from that one value. The stub comment now states the rule with the drawn mark, because the lesson description is fixed and says nothing about the number, so the stub is where the learner reads it. The hints and the first two explanation steps become interpolated strings. The third explanation step does not mention the number and stays as it is. The test literal becomes `$@"…"`. The Python code contains no braces, so interpolation is safe, and the doubled `""` quotes still mean a literal quote.

The test cases keep their shape: 0, the mark minus one, the mark itself, the mark plus 15, and 100. I considered drawing random scores as well. Fixed offsets around the drawn mark are better because the suite then always contains the two scores on either side of the boundary, which is the whole point of this lesson. A `>` submission still fails on exactly one input, the mark itself. The range 40 to 80 keeps every case distinct and inside 0 to 100. At the low end, 39 is above 0. At the high end, 95 is below 100. In every draw 0 is a fail and 100 is a pass. I am not putting the mark into the parameter dictionary passed to `BuiltAttempt`. I don't know what that dictionary feeds, so it stays empty as it is today.

For example, when `rng.Next(0, 9)` yields 4 the mark is 60. The cases are then 0, 59, 60, 75 and 100, the same list as today, and every message reads exactly as before. When it yields 0 the mark is 40 and the cases are 0, 39, 40, 55 and 100. A submission written as `score >= 60` returns 'fail' for 40 and 55, so two FAIL lines appear and no PASS line. Today that same submission would pass. A `score > 40` submission gets a single FAIL line for input 40.

Callers will notice a few changes. The PASS and FAIL texts now name the drawn mark instead of always saying 60. The stub comment now states the rule. The comment above the tests, which describes the cases as 59 and 60, has to be rewritten in terms of the drawn mark. The grader probably keys on the `PASS:` and `FAIL:` prefixes, which stay the same, but that still has to be checked. The metadata is untouched.

A test should pin several things. For a seeded `Random`, the hints, the stub and the test string must all name the same mark. The mark must be a multiple of 5 between 40 and 80. A reference `>=` solution must produce exactly one PASS line, and a `>` solution must produce one FAIL naming the mark, for every possible draw.

@@ -23,30 +23,35 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
+        // Each attempt draws its own pass mark, a multiple of 5 from 40 to 80, so the boundary
+        // cannot simply be remembered from an earlier attempt.
+        var threshold = 40 + 5 * rng.Next(0, 9);
         var codeSkeleton =
-            "def pass_or_fail(score):\n    # TODO: apply the lesson idea with your own values\n    pass\n";
+            $"def pass_or_fail(score):\n    # TODO: return 'pass' when score >= {threshold}, otherwise 'fail'\n    pass\n";
         IReadOnlyList<string> hints = new[] {
             "Concept first: if / else is today's core idea. This lesson is about a clear two-way choice: pass or fail.",
-            "Define `pass_or_fail(score)` that returns `\"pass\"` when `score >= 60`, otherwise `\"fail\"`.",
-            "The boundary matters: a score of exactly `60` is a pass."
+            $"Define `pass_or_fail(score)` that returns `\"pass\"` when `score >= {threshold}`, otherwise `\"fail\"`.",
+            $"The boundary matters: a score of exactly `{threshold}` is a pass."
         };
-        IReadOnlyList<string> explanation = new[] { "Start with the concept: describe the behavior first, then map it to Python syntax. Use one `if score >= 60:` branch.", "Use `else:` for scores below 60.", "Both branches must `return` a string." };
-        // Cases 59 and 60 sit on either side of the threshold. A submission written with score >
-        // 60 returns 'fail' for 60 and gets a FAIL line naming that input, while 0, 75 and 100
-        // still match. PASS is appended only when all five cases agree.
-        var tests = @"def run_tests():
+        IReadOnlyList<string> explanation = new[] { $"Start with the concept: describe the behavior first, then map it to Python syntax. Use one `if score >= {threshold}:` branch.", $"Use `else:` for scores below {threshold}.", "Both branches must `return` a string." };
+        // Cases threshold - 1 and threshold sit on either side of the drawn pass mark. A submission
+        // written with score > threshold returns 'fail' for the mark itself and gets a FAIL line
+        // naming that input, while 0, threshold + 15 and 100 still match. A submission that
+        // hard-codes some other mark fails at least one case unless the draw happens to equal it.
+        // PASS is appended only when all five cases agree.
+        var tests = $@"def run_tests():
     results = []
     if 'pass_or_fail' not in globals() or not callable(pass_or_fail):
         results.append(""FAIL:pass_or_fail() not defined"")
         return results
     ok = True
-    for s, exp in [(0, 'fail'), (59, 'fail'), (60, 'pass'), (75, 'pass'), (100, 'pass')]:
+    for s, exp in [(0, 'fail'), ({threshold - 1}, 'fail'), ({threshold}, 'pass'), ({threshold + 15}, 'pass'), (100, 'pass')]:
         got = pass_or_fail(s)
         if got != exp:
-            results.append(""FAIL:pass_or_fail("" + str(s) + "") expected "" + repr(exp) + ""; check the 60-point boundary, got "" + repr(got))
+            results.append(""FAIL:pass_or_fail("" + str(s) + "") expected "" + repr(exp) + ""; check the {threshold}-point boundary, got "" + repr(got))
             ok = False
     if ok:
-        results.append(""PASS:pass_or_fail covers boundary at 60"")
+        results.append(""PASS:pass_or_fail covers boundary at {threshold}"")
     return results";
         return new BuiltAttempt(hints, explanation, codeSkeleton, tests, new Dictionary<string, object?>());
     }
